The menu's "go back to the first gun" step is copied by hand into eleven places: once in Start and once inside every level button. Each copy resets the picker index in one spot and hides every model then shows the first one a few lines later. That makes the level grid long and hard to scan. It also means a future change to how the picker resets (say, remembering the last gun) must be made eleven times without missing one. I want that reset to exist in one place, with every screen behaving exactly as it does now.

The menu has three screens, and the gun picker shows one model at a time. Which model is visible is meant to follow gunIndex. changeGun keeps the two in step while browsing: it deactivates the current model, moves the index, wraps it, and activates the new one. Entering the picker is handled separately, and that is where the repetition sits.

In Start, gunIndex is set to 0 near the top. Much later a commented loop deactivates every entry of guns and then activates guns[0]. Each level button does the same work in its own body. It sets gunIndex=0, plays the click, sets gunSelect=true and play=false, runs the same four-line loop, calls guns[0].SetActive(true), and then sets loadLevel to that level's odd offset. The levels differ only in the objective string and the offset. The reset lines are the same in all eleven places apart from indentation.

The weakness is the usual one with copied logic, plus one specific to this file. Resetting the picker has two halves, the index and the visibility, and they must always move together. Nothing in the code ties them together. They sit on separate lines in every copy and are several lines apart in Start. If a later change touched the loop in some level bodies but not others, or reset the index without the models, the picker could show one gun while gunIndex points at another. SELECT would then save a gun the player was not looking at under "Gun". With one reset routine that sets both halves, that mismatch cannot come back through a copy that drifted.

I want a single private method, resetGunPicker. It sets gunIndex to 0, loops over guns to deactivate each one, and activates guns[0]. I will put it beside changeGun, since the two are the only things that move the picker. Start replaces its commented loop with a call to it. Each level button replaces its gunIndex=0 line and its loop with one call, placed where the loop was. The click, the two screen flags, the objective string and loadLevel stay where they are and keep their values.

The code suggests a bigger alternative: fold the whole level-button body into one method that takes the objective text and the offset. That would shorten the grid further. I am not doing it now for two reasons. The objective strings and offsets read clearly next to the button that owns them. And the lock checks, rectangles and labels around each button would still be copied, so the grid would stay long anyway. Making the level grid data-driven is a separate and larger change. The picker reset is the one piece of shared state that has to stay consistent, so it is the part worth pulling out first.

I also considered having changeGun do the reset, for example by passing it a step that lands on 0. That would be wrong. changeGun only deactivates the model at the current index before moving. It assumes the visible state already matches gunIndex, and Start is exactly where that assumption is first set up. Reusing it would hide the loop that guarantees a clean state. A separate reset that hides everything stays robust even if something else has left an extra model active.

A concrete case under the present lines: a player enters the picker from level 2, presses the right arrow twice so gunIndex is 2 and only guns[2] is active, and presses BACK. BACK sets gunSelect false and play true and leaves gunIndex at 2. The player then picks level 4. That body sets gunIndex to 0, hides all three models, shows guns[0], and sets loadLevel to 7. After the change, the same clicks reach resetGunPicker from the level 4 button. It sets gunIndex to 0, hides all three models and shows guns[0], and loadLevel is still set to 7 on the next line. The state is identical. If the player then presses SELECT on a menu at build index 0, "Gun" is saved as 0 and scene 7 loads, as today.

A second case is first launch. Start still writes the three unlock keys as it did. Where it used to hide every model and show guns[0], it now calls resetGunPicker, which does the same and also sets gunIndex to 0. The separate gunIndex = 0 line at the top of Start therefore becomes redundant, and I will drop it. The only difference is that the index is assigned later in Start than before. I expect nothing earlier in Start reads gunIndex, since changeGun and OnGUI are the only readers, but I want to confirm that nothing in between does before relying on it.

Within the level bodies, the only ordering change is that gunIndex now becomes 0 after PlayOneShot(clickFX) and after the two flags are set, not before. PlayOneShot does not look at gunIndex, and the flags are only read on the next OnGUI pass. By then the reset has finished within the same button handler, so no frame can observe the intermediate state.

The edge cases stay as they are. guns[0] is still accessed unconditionally, so the field's existing note that the array needs at least one entry still holds. An empty array fails in the reset just as it failed in Start before. The wrap logic in changeGun is untouched. BACK from the picker still leaves loadLevel and gunIndex alone until another level is picked. The comment over the level grid says each button resets the picker to gun 0, and that remains true.

Nothing outside this class should be affected. The class is added to the MainMenu object together with an AudioSource and takeScreenshot. Its public fields, the PlayerPrefs keys "MissionObjective", "Gun", "Sound" and the UnlockedGun/UnlockedLevel keys, and the scene offsets are unchanged. The new method is private and non-virtual like changeGun, so no inspector wiring or other script can notice it.

The comment above Start's loop describes the reset itself: hide every model, show the first, match gunIndex 0. That explanation moves to the method's summary. Start keeps a one-line comment at the call so the intent stays clear where the picker is first prepared.

A test should pin down what the copies guaranteed together. After Start, exactly one model is active, it is guns[0], and gunIndex is 0. After moving the picker to the last gun, going BACK, and pressing any unlocked level button, the same holds again. For at least level 1 and level 10, loadLevel should be 1 and 19, and "MissionObjective" should hold the string for that button. Pressing SELECT afterwards should save 0 under "Gun", matching the visible model.

@@ -49,7 +49,6 @@
 	void Start () {
 		play = false;
 		gunSelect = false;
-		gunIndex = 0;
 		loadLevel = 1;
 
 		// Font sizes scale with screen width using integer math, e.g. a 1280-wide screen gives
@@ -75,12 +74,8 @@
 		{
 			PlayerPrefs.SetString("UnlockedGun0","TRUE");
 		}
-		// Hide every model, then show the first, so the visible gun matches gunIndex 0.
-		for(int i=0; i<guns.Length; i++)
-		{
-			guns[i].SetActive(false);
-		}
-		guns[0].SetActive(true);
+		// Start on gun 0 with only its model showing.
+		resetGunPicker();
 		// Any stored value other than "FALSE", including no value at all, counts as sound on.
 		if (PlayerPrefs.GetString("Sound") == "FALSE") {
 						sound = false;
@@ -111,6 +106,19 @@
 		}
 		guns[gunIndex].SetActive(true);
 	}
+	/// <summary>
+	/// Puts the picker back on gun 0: hides every model and shows only guns[0], so the visible
+	/// gun always matches gunIndex. Used by Start and by every level button.
+	/// </summary>
+	void resetGunPicker()
+	{
+		gunIndex = 0;
+		for(int i=0; i<guns.Length; i++)
+		{
+			guns[i].SetActive(false);
+		}
+		guns[0].SetActive(true);
+	}
 	void OnGUI()
 	{
 		// The background is skipped in the gun picker so the 3D gun models behind the GUI stay
@@ -166,15 +174,10 @@
 			if(GUI.Button(new Rect (Screen.width*0.2f, Screen.height*0.3f, (Screen.width * 0.1f), Screen.width * 0.1f), "1",levelButton))	
 			{
 				PlayerPrefs.SetString("MissionObjective", "HUNT DOWN THE NORDIC DEER");
-				gunIndex=0;
 				GetComponent<AudioSource>().PlayOneShot(clickFX);
 				gunSelect=true;
 				play=false;
-				for(int i=0; i<guns.Length; i++)
-				{
-					guns[i].SetActive(false);
-				}
-				guns[0].SetActive(true);
+				resetGunPicker();
 				loadLevel = 1;
 			}
 			// Levels 2 to 10 show a button only when their "UnlockedLevelN" key is exactly "TRUE";
@@ -184,15 +187,10 @@
 				if(GUI.Button(new Rect (Screen.width*0.325f, Screen.height*0.3f, (Screen.width * 0.1f), Screen.width * 0.1f), "2",levelButton))	
 				{
 					PlayerPrefs.SetString("MissionObjective", "HUNT DOWN THE RARE BROWN DEER");
-					gunIndex=0;
-					GetComponent<AudioSource>().PlayOneShot(clickFX);
-					gunSelect=true;
-					play=false;
-					for(int i=0; i<guns.Length; i++)
-					{
-						guns[i].SetActive(false);
-					}
-					guns[0].SetActive(true);
+					GetComponent<AudioSource>().PlayOneShot(clickFX);
+					gunSelect=true;
+					play=false;
+					resetGunPicker();
 					loadLevel = 3;
 				}
 			}
@@ -205,15 +203,10 @@
 				if(GUI.Button(new Rect (Screen.width*0.45f, Screen.height*0.3f, (Screen.width * 0.1f), Screen.width * 0.1f), "3",levelButton))	
 				{
 					PlayerPrefs.SetString("MissionObjective", "HUNT DOWN THE BLACK BUCK");
-					gunIndex=0;
-					GetComponent<AudioSource>().PlayOneShot(clickFX);
-					gunSelect=true;
-					play=false;
-					for(int i=0; i<guns.Length; i++)
-					{
-						guns[i].SetActive(false);
-					}
-					guns[0].SetActive(true);
+					GetComponent<AudioSource>().PlayOneShot(clickFX);
+					gunSelect=true;
+					play=false;
+					resetGunPicker();
 					loadLevel = 5;
 				}
 			}
@@ -226,15 +219,10 @@
 				if(GUI.Button(new Rect (Screen.width*0.575f, Screen.height*0.3f, (Screen.width * 0.1f), Screen.width * 0.1f), "4",levelButton))	
 				{
 					PlayerPrefs.SetString("MissionObjective", "HUNT DOWN A DEER WITH A TORSO SHOT");
-					gunIndex=0;
-					GetComponent<AudioSource>().PlayOneShot(clickFX);
-					gunSelect=true;
-					play=false;
-					for(int i=0; i<guns.Length; i++)
-					{
-						guns[i].SetActive(false);
-					}
-					guns[0].SetActive(true);
+					GetComponent<AudioSource>().PlayOneShot(clickFX);
+					gunSelect=true;
+					play=false;
+					resetGunPicker();
 					loadLevel = 7;
 				}
 			}
@@ -247,15 +235,10 @@
 				if(GUI.Button(new Rect (Screen.width*0.7f, Screen.height*0.3f, (Screen.width * 0.1f), Screen.width * 0.1f), "5",levelButton))	
 				{
 					PlayerPrefs.SetString("MissionObjective", "HUNT DOWN 10 DEER WITHIN 90 SECONDS");
-					gunIndex=0;
-					GetComponent<AudioSource>().PlayOneShot(clickFX);
-					gunSelect=true;
-					play=false;
-					for(int i=0; i<guns.Length; i++)
-					{
-						guns[i].SetActive(false);
-					}
-					guns[0].SetActive(true);
+					GetComponent<AudioSource>().PlayOneShot(clickFX);
+					gunSelect=true;
+					play=false;
+					resetGunPicker();
 					loadLevel = 9;
 				}
 			}
@@ -268,15 +251,10 @@
 				if(GUI.Button(new Rect (Screen.width*0.2f, Screen.height*0.5f, (Screen.width * 0.1f), Screen.width * 0.1f), "6",levelButton))	
 				{
 					PlayerPrefs.SetString("MissionObjective", "HUNT DOWN ANY TWO NORDIC DEER");
-					gunIndex=0;
-					GetComponent<AudioSource>().PlayOneShot(clickFX);
-					gunSelect=true;
-					play=false;
-					for(int i=0; i<guns.Length; i++)
-					{
-						guns[i].SetActive(false);
-					}
-					guns[0].SetActive(true);
+					GetComponent<AudioSource>().PlayOneShot(clickFX);
+					gunSelect=true;
+					play=false;
+					resetGunPicker();
 					loadLevel = 11;
 				}
 			}
@@ -289,15 +267,10 @@
 				if(GUI.Button(new Rect (Screen.width*0.325f, Screen.height*0.5f, (Screen.width * 0.1f), Screen.width * 0.1f), "7",levelButton))	
 				{
 					PlayerPrefs.SetString("MissionObjective", "HUNT DOWN THE TWO BLACK BUCKS");
-					gunIndex=0;
-					GetComponent<AudioSource>().PlayOneShot(clickFX);
-					gunSelect=true;
-					play=false;
-					for(int i=0; i<guns.Length; i++)
-					{
-						guns[i].SetActive(false);
-					}
-					guns[0].SetActive(true);
+					GetComponent<AudioSource>().PlayOneShot(clickFX);
+					gunSelect=true;
+					play=false;
+					resetGunPicker();
 					loadLevel = 13;
 				}
 			}
@@ -310,15 +283,10 @@
 				if(GUI.Button(new Rect (Screen.width*0.45f, Screen.height*0.5f, (Screen.width * 0.1f), Screen.width * 0.1f), "8",levelButton))	
 				{
 					PlayerPrefs.SetString("MissionObjective", "HUNT DOWN TWO NORDIC DEER WITH TORSO SHOTS");
-					gunIndex=0;
-					GetComponent<AudioSource>().PlayOneShot(clickFX);
-					gunSelect=true;
-					play=false;
-					for(int i=0; i<guns.Length; i++)
-					{
-						guns[i].SetActive(false);
-					}
-					guns[0].SetActive(true);
+					GetComponent<AudioSource>().PlayOneShot(clickFX);
+					gunSelect=true;
+					play=false;
+					resetGunPicker();
 					loadLevel = 15;
 				}
 			}
@@ -331,15 +299,10 @@
 				if(GUI.Button(new Rect (Screen.width*0.575f, Screen.height*0.5f, (Screen.width * 0.1f), Screen.width * 0.1f), "9",levelButton))	
 				{
 					PlayerPrefs.SetString("MissionObjective", "HUNT DOWN TWO NORDIC DEER WITH SKULL SHOTS");
-					gunIndex=0;
-					GetComponent<AudioSource>().PlayOneShot(clickFX);
-					gunSelect=true;
-					play=false;
-					for(int i=0; i<guns.Length; i++)
-					{
-						guns[i].SetActive(false);
-					}
-					guns[0].SetActive(true);
+					GetComponent<AudioSource>().PlayOneShot(clickFX);
+					gunSelect=true;
+					play=false;
+					resetGunPicker();
 					loadLevel = 17;
 				}
 			}
@@ -352,15 +315,10 @@
 				if(GUI.Button(new Rect (Screen.width*0.7f, Screen.height*0.5f, (Screen.width * 0.1f), Screen.width * 0.1f), "10",levelButton))	
 				{
 					PlayerPrefs.SetString("MissionObjective", "HUNT DOWN 5 DEER WITH SKULL SHOTS WITHIN 150 SECONDS");
-					gunIndex=0;
-					GetComponent<AudioSource>().PlayOneShot(clickFX);
-					gunSelect=true;
-					play=false;
-					for(int i=0; i<guns.Length; i++)
-					{
-						guns[i].SetActive(false);
-					}
-					guns[0].SetActive(true);
+					GetComponent<AudioSource>().PlayOneShot(clickFX);
+					gunSelect=true;
+					play=false;
+					resetGunPicker();
 					loadLevel = 19;
 				}
 			}
